When a command's arguments are wrong, the console host answers with the same generic line it gives for an unknown command: the echoed input and the full list of every command. "tap 10 x" or "drag 1 2 3" does not say which command failed or what it expects. "key" with a bad or missing name gets that same list. "click" with nothing after it reports that there is no active object named nothing. Each of these mistakes should get a short answer about the command that was typed. Unknown commands should still get the full list, unchanged.

Today `Run` splits the input into a command word and the rest, and turns each word of the rest into a float, with NaN for anything that does not parse. Each numeric case checks its arguments with `Numbers(n, count)` and uses `break` when they are wrong. The parsing cases are tap, drag, swipe, scroll and wait, and key fails the same way when `Enum.TryParse` fails. Every one of those breaks falls out of the switch to a single return at the bottom. That return builds "? " + command followed by a hard-coded "commands: ..." line that lists all nine commands. So the answer to a malformed tap is identical to the answer to a typo in the command word. That is awkward for anyone driving the host from the console or from a script, because the reply does not show which command failed or which part of the input was wrong.

click has a gap of its own. With nothing after the word, `rest` is empty, `Find("")` splits into a single empty part and goes to `GameObject.Find`, which probably returns null. The user then reads "no active object named " with nothing after it, which looks as if an object was searched for and not found.

I want each command to answer bad arguments with its own usage. The usage strings already exist, joined into the long help literal. I split that literal into a static array with one entry per command, in the present order. The unknown-command return then joins the array with ", " after "commands: ", which gives exactly the present text. Scripted outputs that catch unknown commands stay the same, and there is only one copy of each usage string. A small `Usage(command, word)` helper picks the entry whose first space-separated word equals the command word. It returns "? " + command + "\nusage: " + that entry, so the echo line stays the same as before and only the second line changes.

I also considered a dictionary from word to usage. Its `Values` order is not guaranteed, and the full help line has to keep its order, so a plain array searched with `First` is the simpler and safer fit. The lookup cannot miss, because `Usage` is only called from a case label whose word is in the array. I also considered a separate help command, but nothing in the task needs one, and it would change the listed commands.

key needs its own wording. Its entry in the list reads "key escape", which is an example rather than a pattern, so "usage: key escape" would be misleading. I keep that entry untouched so the full list does not change. When `Enum.TryParse` fails, the key case returns its own two-line answer instead: "? " + command, then "no key named X; " when a name was given, then "usage: key NAME, a KeyCode name such as escape". With no name at all, the "no key named" part is left out rather than printing an empty name.

For click, I add a guard before `Find`: an empty `rest` returns the click usage, "click NAME (or PARENT/NAME)". A name that is given but not found still gets "no active object named ...", and a disabled collider still gets its own message. Nothing else in the click path changes.

Two worked examples. "tap 10 x" gives n = [10, NaN], and `Numbers(n, 2)` fails. Today that prints "? tap 10 x" and then the whole commands line. With the change it prints "? tap 10 x" and then "usage: tap X Y". "wait" alone gives an empty n. Today it also gets the full list; now it gets "usage: wait SECONDS". "drag 1 2 3" fails the exact count check in `Numbers`, which still rejects extra or missing numbers, and answers "usage: drag X1 Y1 X2 Y2". "key banana" becomes "? key banana" followed by "no key named banana; usage: key NAME, a KeyCode name such as escape". "frob" is still an unknown word and gets exactly today's full list.

Three comments need mending. The one above the float parsing says "tap 10 x" falls through to the help text. The one in the tap case says each break ends at the help text at the bottom. The one at the bottom says it is reached for arguments that do not parse. After this change all three are false, so I reword them: bad arguments get the command's usage line, and the bottom return is reached only for an unknown command.

Nothing that works today changes. Valid commands take the same paths and the same frames, and they return the same empty string or `Show()` output. The boot and test code that calls `Run` and collects its output keeps working. Only the text returned for malformed arguments differs. The switch is case-sensitive, so the word passed to `Usage` is always one of the lowercase case labels, and the lookup matches it exactly.

A test should pin down four things. The full unknown-command reply must stay byte for byte what it is now. A wrong count and a non-number should both give the matching usage line for each numeric command. A bare "click" should give its usage instead of the empty-name message. "key" should give its message with and without a name. It is also worth checking that "tap 1 2 3" still takes no action and answers with the tap usage.

@@ -18,6 +18,23 @@
 	/// '.' whatever the machine's locale.
 	/// </summary>
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// The usage of each command, starting with its command word; joined in this order they make
+	/// the list printed for an unknown command.
+	/// </summary>
+	static readonly string[] Commands =
+	{
+		"click NAME (or PARENT/NAME)",
+		"tap X Y",
+		"drag X1 Y1 X2 Y2",
+		"swipe X1 Y1 X2 Y2",
+		"scroll D",
+		"key escape",
+		"wait SECONDS",
+		"show",
+		"quit"
+	};
 
 	/// <summary>
 	/// Makes a new object, parents it if a parent is given, and resets its local position to zero
@@ -90,13 +107,16 @@
 			return "";
 		string rest = w.Length > 1 ? w[1].Trim() : "";
 		// Each word after the command becomes a float, and a non-number becomes NaN so that
-		// Numbers rejects it; for example, "tap 10 x" gives [10, NaN] and falls through to the
-		// help text.
+		// Numbers rejects it; for example, "tap 10 x" gives [10, NaN] and is answered with the
+		// usage line of tap.
 		float[] n = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
 			.Select(s => float.TryParse(s, NumberStyles.Float, inv, out float f) ? f : float.NaN).ToArray();
 		switch (w[0])
 		{
 			case "click":
+				// A click with no name would only report that no object has an empty name.
+				if (rest.Length == 0)
+					return Usage(command, w[0]);
 				GameObject go = Find(rest);
 				if (go == null)
 					return "no active object named " + rest;
@@ -110,15 +130,15 @@
 				Step();
 				return "";
 			case "tap":
-				// Each break leaves the switch and ends at the help text at the bottom.
-				if (!Numbers(n, 2)) break;
+				// Arguments that do not parse are answered with the command's own usage line.
+				if (!Numbers(n, 2)) return Usage(command, w[0]);
 				Engine.MouseDown(n[0], n[1]);
 				Step();
 				Engine.MouseUp(n[0], n[1]);
 				Step();
 				return "";
 			case "drag":
-				if (!Numbers(n, 4)) break;
+				if (!Numbers(n, 4)) return Usage(command, w[0]);
 				Engine.MouseDown(n[0], n[1]);
 				Step();
 				// Ten evenly spaced moves end on the target; for a drag from 0,0 to 100,50 the
@@ -133,7 +153,7 @@
 				Step();
 				return "";
 			case "swipe":
-				if (!Numbers(n, 4)) break;
+				if (!Numbers(n, 4)) return Usage(command, w[0]);
 				Vector2 from = new Vector2(n[0], n[1]), to = new Vector2(n[2], n[3]);
 				Engine.Touches(Touch(TouchPhase.Began, from, Vector2.zero));
 				Step();
@@ -148,13 +168,16 @@
 				Step();
 				return "";
 			case "scroll":
-				if (!Numbers(n, 1)) break;
+				if (!Numbers(n, 1)) return Usage(command, w[0]);
 				Engine.Scroll(n[0]);
 				Step();
 				return "";
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(rest, true, out key)) break;
+				// The listed "key escape" is only an example, so a bad name gets its own message.
+				if (!Enum.TryParse(rest, true, out key))
+					return "? " + command + "\n" + (rest.Length == 0 ? "" : "no key named " + rest + "; ")
+						+ "usage: key NAME, a KeyCode name such as escape";
 				Engine.Key(key, true);
 				Step();
 				// No frame follows the release, so the scripts only see the key go up during the
@@ -162,7 +185,7 @@
 				Engine.Key(key, false);
 				return "";
 			case "wait":
-				if (!Numbers(n, 1)) break;
+				if (!Numbers(n, 1)) return Usage(command, w[0]);
 				// Seconds are rounded to whole frames: 1 s gives 30 steps, and 0 or a negative
 				// value gives none; a step that loads a scene adds one extra frame.
 				for (int i = 0; i < Math.Round(n[0] / Frame); i++)
@@ -174,8 +197,15 @@
 				Engine.Quit();
 				return "";
 		}
-		// Reached for an unknown command or for arguments that do not parse.
-		return "? " + command + "\ncommands: click NAME (or PARENT/NAME), tap X Y, drag X1 Y1 X2 Y2, swipe X1 Y1 X2 Y2, scroll D, key escape, wait SECONDS, show, quit";
+		// Reached only for an unknown command; it lists every command.
+		return "? " + command + "\ncommands: " + string.Join(", ", Commands);
+	}
+
+	static string Usage(string command, string word)
+	{
+		// The input is echoed as for an unknown command, followed by the usage of that command
+		// only; for example, "tap 10 x" gives "? tap 10 x" and "usage: tap X Y".
+		return "? " + command + "\nusage: " + Commands.First(u => u.Split(' ')[0] == word);
 	}
 
 	static bool Numbers(float[] n, int count)
